The masked loyalty card number on the confirmation screen does not reliably show the last four digits. A 16-digit number shows only three, a 12-digit number shows none, and longer numbers show more than four. Customers need the usual "last four" hint to recognise their card without revealing the rest, whatever the length of the card number.

UpdateUI builds two versions of the card number side by side. One is tbCardNumber, the plain text with a dash before every fourth character. The other is tbCardNumberHidden, which lies over it as a mask. In the mask, each character is either a bullet or the real digit, and the choice is made by the test `i > 12`. That fixed index is the weak spot. It is not tied to the length of the number, and it is off by one even for the 16-digit case its comment describes. With "1234567890123456", indices 13 to 15 are revealed and the mask reads "••••-••••-••••-•456", so only three digits show. With a 12-digit "123456789012", no index ever exceeds 12, so the mask is "••••-••••-••••" and nothing at all is revealed. With a 19-digit "1234567890123456789", indices 13 to 18 come through and the mask reads "••••-••••-••••-•456-789", which reveals six digits.

The intent is plainly the familiar "last four" convention, so the cut-off has to come from the length of the number. Just before the loop I compute a first-shown index from `chars.Length`, and in the loop I reveal a character when `i >= firstShownIndex`. I considered changing the literal to `i >= 12`. That fixes the 16-digit case but leaves every other length wrong, and LoyaltyCardNumber comes from user entry in the main window, so its length is not guaranteed. Working from the end of the array handles every length in one expression, and the dash logic does not have to change, because dashes are still inserted by position in both text blocks.

Short numbers are the edge case that matters. If I simply used length minus four clamped at zero, a number of four characters or fewer would be shown in full in the mask, and that is worse than today, where it is fully masked. So when the length is four or less, the first-shown index equals the length, nothing passes the test, and the whole number stays as bullets. An empty number gives an index of 0 and an empty loop, the same as now.

Under the new lines, "1234567890123456" masks as "••••-••••-••••-3456", "123456789012" as "••••-••••-9012", and the 19-digit example as "••••-••••-••••-•••6-789". In that last case the revealed run crosses a dash, because dashes stay in groups of four from the front. That is consistent with how tbCardNumber is formatted. The comment above the condition currently states the 0-to-12 rule and the "•456" example. That becomes false, so I rewrite it to describe the new rule with correct examples, and I add a short comment where the index is computed to explain why short numbers stay fully masked.

Nothing else in UpdateUI or the view-button handlers depends on how many characters are masked. The window is still constructed the same way by MainWindow. A test should set LoyaltyCardNumber to lengths 16, 12, 19, 4 and 0 and check the mask text for each. In particular it should check that exactly the last four characters appear unmasked when the length is greater than four, and none when it is four or less.

@@ -45,6 +45,12 @@
             this.tbCardCarrierLabel.Visibility = Visibility.Hidden;
 
             char[] chars = this.winMain.LoyaltyCardNumber.ToCharArray();
+
+            // Only the last four characters are revealed in the mask, whatever the length of the
+            // number. A number of four characters or fewer stays fully masked, since showing its
+            // last four would show all of it.
+            int firstShownIndex = chars.Length > 4 ? chars.Length - 4 : chars.Length;
+
             for (int i = 0; i < this.winMain.LoyaltyCardNumber.Length; i++)
             {
                 // A dash goes before every fourth character: "1234567890123456" becomes
@@ -57,9 +63,9 @@
 
                 this.tbCardNumber.Text += chars[i].ToString();
    
-                // Indices 0 to 12 are masked and later ones shown, so a 16-digit number appears as
-                // "••••-••••-••••-•456".
-                if (i > 12)
+                // Characters before firstShownIndex are masked, so a 16-digit number appears as
+                // "••••-••••-••••-3456" and a 12-digit one as "••••-••••-9012".
+                if (i >= firstShownIndex)
                     this.tbCardNumberHidden.Text += chars[i].ToString();
                 else
                     this.tbCardNumberHidden.Text += "•";
